When the argument edit dialog opens for a cell near the bottom of the screen, showing the details makes it grow downwards from where it was placed. The OK and cancel buttons can then end up below the visible area, and the user has to drag the window up to reach them.

After the dialog opens, after details are shown or hidden, and after another instruction entry is picked, the dialog should move up just enough to keep its buttons on screen. When there is room again it should return to its earlier position, unless the user has moved it meanwhile.

The dialog gets its position exactly once. The constructor calls SetLocation with the ladder program rectangle and the cell rectangle, and straight after that records the current Size as MinimumSize. At that moment m_reduction still has its initial value of true, so the form is most likely compact, and the position is chosen for a compact form.

The size then changes without the position being looked at again. OnLoad ends with the details shown, unless the stored flag says the dialog was not expanded, in which case it calls UpdateDeviceControlSize(true). The detail button flips the same flag and calls UpdateDeviceControlSize with its negation. The header comment says that method adds or removes the description and used-device panels, so it is there that the form probably grows. Nothing around these calls touches the top of the form, so all growth goes downwards.

The button panel probably sits under everything else, so it is the first thing lost. Take a working area running from 0 to 1040, a compact form 200 high placed at top 800, and an expanded height of 450. Compact, the bottom edge is at 1000 and all is well. Expanded under the present lines, the top stays at 800 and the bottom edge lands at 1250, so the last 210 pixels, buttons included, are out of sight.

With the new lines, the same expansion gives a bottom-aligned top of 1040 minus 450, which is 590. That lies above 800 and inside the working area, so the form goes to 590 and its bottom edge meets 1040 exactly. On collapsing, the remembered 800 is tried first; 800 plus 200 is 1000, which fits, so the form returns to 800 and the memory is cleared.

The obvious alternative is to call SetLocation again after every height change. I decide against it because it works from the cell rectangle, so it would probably pull the dialog back to the cell even after the user has dragged it elsewhere. Its placement rule also lives outside this class, and I would have to check how it treats a tall form. Moving only the top, and only on overflow, leaves the original placement alone whenever that placement already works.

Another option is to place the form for its expanded size from the start. That would lift the compact dialog away from its cell for users who never open the details, so it costs the common case something to serve the rarer one. Adjusting at the moment the height changes avoids that.

The arithmetic goes into GetFittingTop, which takes a top, a height and a working area and returns a top. A form that already fits keeps its top. Otherwise the bottom is aligned with the working area, limited by the area's upper edge, and the result is never lower than the requested top. That last rule matters when a user has pushed the title bar above the screen: a fix for the bottom edge has no business dragging the window down.

A form taller than the working area cannot be made to fit by moving it. At height 1100 in the same area, the bottom-aligned top would be minus 60, so the limit gives 0 and the last 60 pixels remain below the area. I prefer that to hiding the title bar, since the user can still grab the window. Shrinking the height instead would squeeze the argument grid, and the next collapse would probably start from the squeezed grid, so I leave heights alone.

Timing needs care because DescriptChgEventHandler also runs during construction, probably before SetLocation has been reached. Adjusting then would act on a position that means nothing yet. KeepButtonsOnScreen therefore returns at once until m_isPlaced is set, and OnLoad sets it only after the panels have reached their final state. OnLoad may expand and then collapse again, so a single check at the end also avoids shifting for a height that lasts only a moment.

Returning to the earlier position needs one remembered value, m_topBeforeShift, which is null when no automatic shift is in force. It always holds the top the dialog would have if there were room, not the result of the last shift. If the user picks another instruction entry while the form is shifted, the calculation starts again from that same top, so repeated changes do not creep up the screen.

A drag by the user has to win. ArgEditForm_Move is the natural place to notice it, but the handler also runs when the dialog shifts itself. The m_isShifting flag separates the two: it is set around the assignment to Top and reset in a finally block. Any other move clears the remembered top, after which the current position is the one to respect. The existing call to IntellisenseFollowParent still runs for both kinds of move, which is right because its popup has to follow either way.

With several monitors, the choice of screen matters. If I asked for the screen of the expanded bounds, a form hanging far into a monitor below could be assigned to that lower monitor. I use the remembered or current top together with MinimumSize, the compact size captured in the constructor, so the screen is the one where the dialog sits in its small form. I add a remark beside the MinimumSize assignment, because the value now serves a second purpose.

One visible consequence deserves mention. If the user drags the dialog partly below the screen and then toggles the details or picks another entry, it moves up so that the buttons show, and collapsing returns it to the dragged position only if the compact form fits there. That is what is asked for. The constructor keeps its signature, and DialogController, which creates the form from a FollowCellDialogParam, needs no change.

Tests should first pin down the arithmetic: a form that fits keeps its top, one whose bottom equals the edge of the area also keeps it, 800 with height 450 gives 590, height 1100 gives 0, and a top already above the area is left alone. On the form itself I would check that expanding and collapsing near the bottom returns to the starting top, that a drag in between cancels the return, and that opening with the expanded flag stored shows the buttons straight away.

@@ -4,7 +4,9 @@
  * instruction data and picks the instruction entry whose operand count matches the entered
  * arguments. It then sizes the form around the argument grid and places it near the cell. The
  * detail button toggles an expanded flag kept in m_commonControl, and UpdateDeviceControlSize adds
- * or removes the description and used-device panels to match it. On OK, UpdateGridModel checks
+ * or removes the description and used-device panels to match it. Once the form is loaded,
+ * KeepButtonsOnScreen moves it up when its new height would put the buttons below the working
+ * area, and moves it back when there is room again. On OK, UpdateGridModel checks
  * label and comment lengths, parses "instruction arg1 arg2 …" with NewCircuitChecker and enters
  * the circuit element; the dialog closes only if that returns ParserResult.Continue.
  */
@@ -96,6 +98,24 @@
         /// true:表示 false:非表示
         /// </summary>
         private bool m_reduction = true;
+
+        /// <summary>
+        /// 表示位置の確定状態
+        /// true:確定済み false:未確定
+        /// </summary>
+        private bool m_isPlaced = false;
+
+        /// <summary>
+        /// 自動移動の実行状態
+        /// true:自動移動中 false:それ以外
+        /// </summary>
+        private bool m_isShifting = false;
+
+        /// <summary>
+        /// 自動移動する前のフォーム上端位置
+        /// null:自動移動していない
+        /// </summary>
+        private int? m_topBeforeShift = null;
         #endregion
 
         #region privateプロパティ
@@ -135,6 +155,7 @@
             // Runs after InitializeArg, so the width of m_formWidth and any height set by the
             // layout pass are already in place when the size is captured as the minimum.
             SetLocation(ArgParam.LadderProgramRectangle, ArgParam.LadderCellRectangle);
+            // KeepButtonsOnScreen also uses this compact size to find the screen the form is on.
             this.MinimumSize = Size;
         }
 
@@ -269,6 +290,11 @@
                 //論理パネルが縮小していた場合、再度縮小する
                 UpdateDeviceControlSize(true);
             }
+
+            // The position was chosen in the constructor, before the panels were restored, so it
+            // is checked once against the final height.
+            m_isPlaced = true;
+            KeepButtonsOnScreen();
         }
 
         /// <summary>
@@ -303,6 +329,10 @@
                 // grid again.
                 argEditCtrl.argeditView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
+                // Another entry can have more arguments and make the form higher. During
+                // construction this call does nothing, because the form has no position yet.
+                KeepButtonsOnScreen();
+
                 //退避していた値を元に戻す
                 argEditCtrl.ArgumentChg(argEditCtrl.ArgumentNumber);
             }
@@ -364,6 +394,9 @@
 
                     //切替
                     UpdateDeviceControlSize(!m_commonControl.GetArgumentEditDialogExpanded());
+
+                    //ボタンが画面外に出ないように位置を調整する
+                    KeepButtonsOnScreen();
                 }
                 // 取消 押下時
                 else if (this.cancelButton.Name == ((Button)sender).Name)
@@ -713,12 +746,89 @@
         }
 
         /// <summary>
+        /// ボタンが画面の作業領域に収まるように、フォームの上端位置を調整する。
+        /// 元の位置で収まる場合は、元の位置に戻す。
+        /// </summary>
+        private void KeepButtonsOnScreen()
+        {
+            // Before the form is loaded its position is not final, so there is nothing to adjust.
+            if (!m_isPlaced)
+            {
+                return;
+            }
+
+            // The calculation always starts from the position without any automatic shift, so
+            // repeated height changes do not move the form further and further up.
+            int wantedTop = m_topBeforeShift ?? this.Top;
+
+            // The compact size decides which screen is meant. The full height could reach far
+            // into a screen below and select that one instead.
+            System.Drawing.Rectangle compactBounds = new System.Drawing.Rectangle(
+                                                            this.Left,
+                                                            wantedTop,
+                                                            this.MinimumSize.Width,
+                                                            this.MinimumSize.Height);
+            System.Drawing.Rectangle workingArea = Screen.GetWorkingArea(compactBounds);
+
+            int fittingTop = GetFittingTop(wantedTop, this.Height, workingArea);
+            if (this.Top != fittingTop)
+            {
+                // The flag lets ArgEditForm_Move tell this move from one made by the user.
+                m_isShifting = true;
+                try
+                {
+                    this.Top = fittingTop;
+                }
+                finally
+                {
+                    m_isShifting = false;
+                }
+            }
+
+            if (fittingTop == wantedTop)
+            {
+                m_topBeforeShift = null;
+            }
+            else
+            {
+                m_topBeforeShift = wantedTop;
+            }
+        }
+
+        /// <summary>
+        /// 下端が作業領域に収まる上端位置を取得する
+        /// </summary>
+        /// <param name="top">希望する上端位置</param>
+        /// <param name="height">フォームの高さ</param>
+        /// <param name="workingArea">画面の作業領域</param>
+        /// <returns>上端位置</returns>
+        private static int GetFittingTop(int top, int height, System.Drawing.Rectangle workingArea)
+        {
+            if (top + height <= workingArea.Bottom)
+            {
+                return top;
+            }
+
+            // A form higher than the working area is aligned with its upper edge, so the title bar
+            // stays reachable. The form is never moved down.
+            int bottomAlignedTop = workingArea.Bottom - height;
+            return Math.Min(top, Math.Max(workingArea.Top, bottomAlignedTop));
+        }
+
+        /// <summary>
         /// フォーム移動
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">eventArgs</param>
         private void ArgEditForm_Move(object sender, EventArgs e)
         {
+            // Any move not made by KeepButtonsOnScreen sets a new position to respect, so the
+            // form no longer returns to the earlier one.
+            if (!m_isShifting)
+            {
+                m_topBeforeShift = null;
+            }
+
             // Lets the argument control move its follow-parent UI along with the form; the null
             // check covers a Move raised before argEditCtrl exists.
             if (this.argEditCtrl != null)
